The TypesChecker test spells out the same stale stud record three times, once as the expected value of a comparison, and builds its two cache entries with two near-identical long lines. Changing the record means finding every copy. The two repairs are also checked unevenly: the joined item has its former values compared as a whole, while the layer only has its former id compared. Please state the stale record, the unknown id and the cache layout once each, and hold both repaired records to the same full set of checks. No existing check may be lost.

The test around TypesChecker works with one kind of stale record: a SerializedType with TypeUID "gone", TypeFamilyName "Stud" and TypeName "2x8". That initializer is written out three times. It creates missing, it creates layer, and it appears again inside the Assert.True call as the value that missing.OriginalType is compared with. The three copies have to agree for the test to mean anything, yet nothing ties them together.

The comparison copy is the awkward one. If someone changes missing to say "2x10" and overlooks the expected value, the assertion compares a 2x10 record with a 2x8 one and probably fails for a reason that has nothing to do with the checker. If someone changes only layer, nothing fails, and the two scenarios quietly drift apart. I want one place that says what a stale stud record is, and I want the expected value to come from that same place.

The assertions after each repair show the same drift already. For missing, the test checks the new id and then compares the whole of OriginalType through IsEqaulTo. For layer, it checks the new id and then only that OriginalType.TypeUID is "gone". If the layer path kept the id but lost the family name or the type name, the present lines would accept it. The comment above the missing case says OriginalType keeps a copy of the former values, and I see no reason why a layer should be held to less.

So I add a small method, StaleStud, that builds the record, and a method, AssertRepaired, that takes the expected symbol and the record. AssertRepaired makes three checks: the record's TypeUID equals the symbol's UniqueId, OriginalType.TypeUID is the missing id, and OriginalType equals a fresh StaleStud through IsEqaulTo. Both repaired records go through it. That is the union of what the two sites assert today, so neither loses a check: the layer gains the whole-record comparison, and missing gains the direct look at the former id.

StaleStud has to be a method and not a shared static instance. The checker rewrites the record it is given, which is exactly what these assertions establish. With a shared object, missing and layer would be the same reference, the second scenario would start from a record that is already repaired, and the expected value would have been rewritten too. A new object on every call avoids all of that, and I say so in the summary comment so that nobody later turns it into a field.

Take the layer as a worked example. It starts as "gone", "Stud", "2x8", and after the call its TypeUID is the stud's UniqueId. Suppose its OriginalType came back as "gone", "Stud" and an empty TypeName. The present lines compare "gone" with "gone" and pass. Under the new lines that comparison still passes, but the next one sets the empty name against "2x8" and should fail, as long as IsEqaulTo looks at the type name. I take that to be its purpose, though it is worth confirming. With a faithful copy of all three values, both versions pass.

The id "gone" also turns up in the last case, where a record of family "Joist" is looked up and must stay unchanged. There the string is both the input and the expected result. I give the id a constant, MissingUid, and use it in StaleStud, in AssertRepaired and in that case. The value stays "gone", so the comment about stud and steel and the meaning of each scenario are unaffected. I leave the Joist record itself inline, because its family is the very thing that sets it apart and it is a CommonTypeInfoBase, not a SerializedType.

The cache set-up is the other repetition. Each of the two lines assigns a new dictionary holding a single symbol under its UniqueId, and each names its symbol twice and its material once. A slip such as keying stud by steel.UniqueId would be easy to make and hard to spot. Store takes the cache, the material and the symbol, and derives the key from the symbol itself. It assigns a fresh dictionary just as the present lines do, so a second call for the same material would replace the first entry. The test calls it once for Wood and once for Steel, so this never comes up, but the summary mentions it.

I considered moving the document, the symbols and the cache into fields and splitting the scenarios into separate facts. That would give finer failure messages, but it would reshape the whole class for a problem that lies in repeated literals and uneven assertions. Three helpers and a constant next to the existing Symbol helper follow a pattern the class already has, and the scenarios keep their order and their shared cache.

One comment needs care. The text above missing explains the lookup by quoting the id, while the record's values will no longer stand on the line below it. I reword it to speak of the stale record and keep the 2x4 against 2x8 remark, since that is why the match must come from the family name. What remains to be confirmed is that the layer passes the stricter comparison. Both paths probably share one repair step, so I expect it to, and a failure there would point to a real difference between them and not to a fault in the test.

@@ -33,6 +33,38 @@
             return doc.AddElement(new FamilySymbol { Name = name, Family = doc.AddElement(new Family { Name = family }) });
         }
 
+        /// <summary>
+        /// Stores a symbol under its own UniqueId as the only entry of the given material. An
+        /// earlier entry of that material is replaced.
+        /// </summary>
+        private static void Store(BeamTypesCahce cache, StructuralMaterialType material, FamilySymbol symbol)
+        {
+            cache.TypeUniqueIdToSymbolDataMapp[material] = new Dictionary<string, FamilySymbol> { [symbol.UniqueId] = symbol };
+        }
+
+        /// <summary>An id that no symbol in the cache has.</summary>
+        private const string MissingUid = "gone";
+
+        /// <summary>
+        /// Returns a saved record that can only be matched by its family name. Every call builds a
+        /// new one, because the checker rewrites the record it is given.
+        /// </summary>
+        private static SerializedType StaleStud()
+        {
+            return new SerializedType { TypeUID = MissingUid, TypeFamilyName = "Stud", TypeName = "2x8" };
+        }
+
+        /// <summary>
+        /// Checks that a record built by StaleStud now has the id of the expected symbol, and that
+        /// its OriginalType keeps the former values.
+        /// </summary>
+        private static void AssertRepaired(FamilySymbol expected, SerializedType record)
+        {
+            Assert.Equal(expected.UniqueId, record.TypeUID);
+            Assert.Equal(MissingUid, record.OriginalType.TypeUID);
+            Assert.True(record.OriginalType.IsEqaulTo(StaleStud()));
+        }
+
         [Fact]
         public void TypesChecker_FindsASavedTypeByIdUnderAnyMaterial_ThenByFamilyName_AndRepairsTheConfiguration()
         {
@@ -41,8 +73,8 @@
             var cache = new BeamTypesCahce();
             // The cache is keyed first by material and then by UniqueId, so stud is stored only
             // under Wood and steel only under Steel.
-            cache.TypeUniqueIdToSymbolDataMapp[StructuralMaterialType.Wood] = new Dictionary<string, FamilySymbol> { [stud.UniqueId] = stud };
-            cache.TypeUniqueIdToSymbolDataMapp[StructuralMaterialType.Steel] = new Dictionary<string, FamilySymbol> { [steel.UniqueId] = steel };
+            Store(cache, StructuralMaterialType.Wood, stud);
+            Store(cache, StructuralMaterialType.Steel, steel);
             var checker = new TypesChecker(new TypesFilter());
 
             // A search under Wood still returns the Steel symbol, because an id match counts under
@@ -53,28 +85,26 @@
             Assert.Equal("C1", byId.TypeName);
             Assert.Null(byId.OriginalType);
 
-            // The id "gone" is in no map, so the symbol is found by family name "Stud" although
-            // its name is 2x4, not 2x8. The record takes the stud's id, and OriginalType keeps a
-            // copy of its former values.
-            var missing = new SerializedType { TypeUID = "gone", TypeFamilyName = "Stud", TypeName = "2x8" };
+            // The stale record's id is in no map, so the symbol is found by family name "Stud"
+            // although its name is 2x4, not 2x8. The record takes the stud's id, and OriginalType
+            // keeps a copy of its former values.
+            SerializedType missing = StaleStud();
             var connection = new CustomConnectionBase();
             connection.Definition.Items.Add(new CustomJoinItemWithType { TypeDefinition = missing });
             checker.FindAndSetType(connection, cache, StructuralMaterialType.Wood);
-            Assert.Equal(stud.UniqueId, missing.TypeUID);
-            Assert.True(missing.OriginalType.IsEqaulTo(new SerializedType { TypeUID = "gone", TypeFamilyName = "Stud", TypeName = "2x8" }));
+            AssertRepaired(stud, missing);
 
-            var layer = new SerializedType { TypeUID = "gone", TypeFamilyName = "Stud", TypeName = "2x8" };
+            SerializedType layer = StaleStud();
             // A layer list that needed a repair counts as not valid, yet the layer is still
             // rewritten.
             Assert.False(checker.IsAllLayeredTypesValid(new List<SerializedType> { layer }, cache, StructuralMaterialType.Wood));
-            Assert.Equal(stud.UniqueId, layer.TypeUID);
-            Assert.Equal("gone", layer.OriginalType.TypeUID);
+            AssertRepaired(stud, layer);
 
             // When neither the id nor the family "Joist" is in the cache, the lookup returns null
             // and leaves the record unchanged.
-            var unknown = new CommonTypeInfoBase { TypeUID = "gone", TypeFamilyName = "Joist" };
+            var unknown = new CommonTypeInfoBase { TypeUID = MissingUid, TypeFamilyName = "Joist" };
             Assert.Null(checker.FindAndSetType(cache, StructuralMaterialType.Wood, unknown));
-            Assert.Equal("gone", unknown.TypeUID);
+            Assert.Equal(MissingUid, unknown.TypeUID);
         }
 
         [Fact]
